The free-text search filter in the clash results panel tells its listeners about a new search only after typing has paused for 0.3 s, and every accepted edit starts that wait again. Someone who types steadily, or holds a key down, gets no updated results until they stop, however long that takes.

While edits keep arriving, results should still refresh about one second after the first edit not yet announced, and keep refreshing at that pace. Listeners may therefore be notified several times during one long stretch of typing. Short bursts should still give a single notification 0.3 s after the last edit, and clearing should stay near-immediate.

The filter is a plain trailing debounce. Each string the core accepts reaches StartDelayedDispatch with SearchDelaySecondsNormal, which is 0.3 s, and the first thing that method does is cancel whatever call is pending. Only then does it create a new DelayedCall with the full delay. The wait is always measured from the latest edit, and nothing remembers when the first unannounced edit happened.

That is the cause of the gap. As long as accepted edits come less than 0.3 s apart, the pending call is always cancelled before it is due. The core already holds the new string, since SetSearchString has run, but the listeners hear nothing. The delay has no upper bound at all: it lasts exactly as long as the typing does, plus 0.3 s.

Take an accepted edit every 0.15 s from 0.0 to 3.0 s. Today that gives one dispatch, at about 3.3 s. With a one-second cap, the edit at 0.75 s has 0.25 s left, which is less than the quiet period, so the call is timed for 1.0 s. The edit at 0.9 s leaves that call alone and the listeners hear at about 1.0 s. The edit at 1.05 s opens a new wait, which ends at about 2.05 s, and the one at 2.1 s opens another, which ends at about 3.1 s. The short case in the summary comment does not move: edits at 0.0, 0.1 and 0.2 s have 0.8 s left at the last edit, more than 0.3 s, so there is still one dispatch at about 0.5 s.

Shortening the 0.3 s delay would be the smallest change, but it does not remove the problem. Any pure trailing delay can be starved by edits that come faster than it, and a shorter one makes ordinary typing trigger more filtering. Dispatching on the first edit and then throttling would react sooner, but it would announce a one-letter search almost every time, probably the broadest and most expensive result set. A cap on top of the existing debounce keeps the common case as it is and only acts when typing outlasts it.

I need two pieces of state. One is the real time of the first edit not yet covered by a dispatch, and the other says whether the pending call is already timed to the cap. The first is set whenever an edit arrives and nothing is pending, so it never has to be cleared after a dispatch or a cancellation. Whether something is pending is the same test TryCancelDelayedDispatch makes now, a non-null call in the Running state, so I give that test a name and use it in both places.

The second piece matters more than it looks. If every edit near the cap still cancelled and restarted the call, I would depend on the remaining time being handed over exactly, and with a minimum delay in place very fast edits could starve the dispatch again. Once the pending call is timed to the cap, a later edit that would also reach the cap therefore returns early and leaves the call running. Nothing is lost by that, because the core has already taken the newer string by then, and listeners presumably read the search from the core when the event arrives.

Clearing goes through the same method with 0.03 s. If the user clears at 0.85 s in the example above, 0.15 s remains, which is more than 0.03 s, so the call is replaced and the dispatch comes at about 0.88 s, as it does now. If the clear comes at 0.98 s, only 0.02 s remains and the pending call is kept, so it fires at about 1.0 s instead of about 1.01 s. Typing again straight after a clear goes back to the normal quiet period, still bounded by the first unannounced edit.

The remaining time can be tiny or even negative, for instance when a long frame stalls the application between two edits while a call is pending. I do not want to pass zero or a negative number to WaitSeconds without knowing how it treats them, so the delay at the cap never drops below SearchDelaySecondsCleared, a value already passed to it for clearing. The cost is an overshoot of at most 0.03 s past the second, which nobody will notice.

For the clock I take Time.realtimeSinceStartup, since typing speed has nothing to do with the time scale. I subtract the two times first and compare durations, so an ordinary edit still passes exactly 0.3 s to the timer. Whether DelayedCall itself counts scaled or real time still has to be checked. If it is scaled, a changed time scale stretches the waits, as it already does today.

The visible consequence for listeners is that one long stretch of typing can raise the event more than once. The filter is constructed from a search core and a view by the panel's filters controller, and that construction needs nothing new. If the listeners do heavy work, one run per second of steady typing should be acceptable, though it is worth trying on a large result set. The header comment and the summary on the delays both describe a pure quiet period, so they have to mention the cap, and so does the remark that the timer restarts on acceptance.

Tests should pin down the short burst with its single dispatch at about 0.5 s, and the steady 0.15 s typing with its first dispatch at about 1.0 s and further ones after it. A third should send edits faster than every 0.03 s and check that the dispatch still arrives. A clear late in a burst should fire no later than about 0.03 s after it, and a rejected string should neither start a wait nor move one that is running.

@@ -1,7 +1,9 @@
 /*
  * Debounces a free-text search filter: edits in the view go to the search core, and the
- * selection-changed event fires only after a short quiet period. At most one delayed call is
- * pending at a time, since every start first cancels the previous one. The filter reports itself
+ * selection-changed event fires after a short quiet period, or once a maximum wait has passed
+ * since the first edit not yet dispatched, so steady typing cannot hold it back forever. At most
+ * one delayed call is pending at a time: a start either cancels the previous call or, when that
+ * call is already timed to the maximum wait, leaves it running. The filter reports itself
  * as always active, with an empty title and no hotkey consumer. Activate, RefreshLocale and
  * GetActiveGesturesBlockers do nothing.
  */
@@ -19,12 +21,26 @@
 
         /// <summary>
         /// Typing waits 0.3 s after the last accepted edit, while clearing waits only 0.03 s. For
-        /// example, edits at 0.0, 0.1 and 0.2 s produce one dispatch at about 0.5 s.
+        /// example, edits at 0.0, 0.1 and 0.2 s produce one dispatch at about 0.5 s. Both waits are
+        /// cut short by the maximum wait below.
         /// </summary>
         private const float SearchDelaySecondsNormal = 0.3f;
         private const float SearchDelaySecondsCleared = 0.03f;
 
+        /// <summary>
+        /// Longest wait of the first undispatched edit while further edits keep arriving. For
+        /// example, edits every 0.15 s from 0.0 s on produce the first dispatch at about 1.0 s.
+        /// </summary>
+        private const float SearchMaxWaitSeconds = 1f;
+
         private DelayedCall delayedDispatch;
+
+        // Real time of the first edit not yet covered by a dispatch. Only meaningful while a
+        // dispatch is pending.
+        private float firstPendingEditTime;
+
+        // Whether the pending dispatch is timed to the maximum wait rather than to a quiet period.
+        private bool isPendingAtMaxWait;
         
         private SearchCoreFilter core;
         private SimpleFilterViewImpl6 view;
@@ -33,6 +49,9 @@
 
         public bool IsActive => true;
         public string Title => string.Empty;
+
+        private bool IsDispatchPending =>
+            delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running;
         
         
         public SearchFilterController(SearchCoreFilter core, SimpleFilterViewImpl6 view)
@@ -67,7 +86,8 @@
 
         private void View_OnFilterValueChanged()
         {
-            // The timer restarts only when the core reports the new string as accepted.
+            // Only a string that the core reports as accepted counts as an edit. A rejected one
+            // affects neither the quiet period nor the maximum wait.
             if (core.SetSearchString(view.Value))
             {
                 StartDelayedDispatch(SearchDelaySecondsNormal);
@@ -81,9 +101,34 @@
             StartDelayedDispatch(SearchDelaySecondsCleared);
         }
 
-        private void StartDelayedDispatch(float delaySeconds)
+        private void StartDelayedDispatch(float quietSeconds)
         {
+            bool wasPending = IsDispatchPending;
+            float now = Time.realtimeSinceStartup;
+
+            // The first edit with nothing pending opens the maximum wait, later edits share it.
+            if (!wasPending)
+            {
+                firstPendingEditTime = now;
+            }
+
+            float remainingSeconds = SearchMaxWaitSeconds - (now - firstPendingEditTime);
+            bool reachesMaxWait = remainingSeconds <= quietSeconds;
+
+            // Restarting a call that is already timed to the maximum wait would let very fast
+            // edits push it back again and again.
+            if (wasPending && reachesMaxWait && isPendingAtMaxWait)
+            {
+                return;
+            }
+
+            // After a long frame the remaining time may be zero or negative.
+            float delaySeconds = reachesMaxWait
+                ? Mathf.Max(remainingSeconds, SearchDelaySecondsCleared)
+                : quietSeconds;
+
             TryCancelDelayedDispatch();
+            isPendingAtMaxWait = reachesMaxWait;
 
             delayedDispatch = new DelayedCall(null)
                 .WaitSeconds(delaySeconds)
@@ -92,7 +137,7 @@
         
         private void TryCancelDelayedDispatch()
         {
-            if (delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running)
+            if (IsDispatchPending)
             {
                 delayedDispatch.Cancel();
             }
